The stream filter registry knows only the standard PDF filters it fills in itself. A stream with any other filter name cannot be decoded, and nothing else in the program can supply a decoder or use a better one for a standard filter. Let internal code register its own decoder for one or more filter names, before or after the standard set is filled in, with its choice winning for exactly those names and the latest registration counting. It should be possible to withdraw one again, and a registration without a decoder or a usable name should be refused. Existing lookups must keep their results.

The registry maps a filter name to a `DecoderFactory`, and the only way anything gets into it is `Init`. That method builds a local `Hashtable`, fills it through the private `Register` helper and publishes it in `decoders`. After that the table is closed. `GetDecoder` is internal, and so is the delegate type, so other code in the assembly can ask for a decoder and could even construct a factory of its own, but there is no door through which to hand one in.

The consequence is plain in the lookup. `GetDecoder` returns `table[name] as DecoderFactory`, which is null for any name the standard list leaves out. The class comment says what that means: a stream whose filter has no decoder here cannot be decoded. The same holds for a standard filter whose decoder somebody would like to swap, because the factory bound to `JPXDecode` is fixed at the moment `Init` runs.

The obvious small step is to make `Register` internal and let callers write into `decoders`. I don't want that, for two reasons. The first is ordering: `Init` returns early when `decoders` is not null, so a caller that registers something before the first `Init` would create the table and thereby stop the standard filters from ever being filled in. Patching around that needs a separate flag and a merge rule inside `Init`.

The second reason is concurrency. `GetDecoder` reads the field without taking the lock. That is safe as long as the table is complete when it is published and nobody writes to it afterwards, which is exactly what `Init` arranges by assigning the field last. Writing into the live table would put the burden on every reader, or on `Hashtable`'s guarantees about a single writer, and a registration with several names could be seen half done.

So I keep two tables. The present one becomes `standardDecoders` and is still filled once by `Init`, under the same lock and with the same early return. The new one, `addedDecoders`, holds only what other code registers. The lookup asks the added table first and falls back to the standard one. Order of calls then stops mattering: an addition made before `Init` does not disturb it, and one made afterwards takes precedence just the same.

The new `AddDecoder` takes a factory and one or more names. It works on a copy of the added table, puts all the names in through the existing `Register` helper, and publishes the copy. A reader therefore gets either the old table or the new one, with all names present or none. Registrations should be rare, so copying a handful of entries costs nothing worth avoiding, and lookups stay free of locking. I also mark both fields `volatile`, since they are read outside the lock and the added table can now be replaced at any time, not just set once.

Two concrete names show the difference. Take `GetDecoder("XDataDecode")` after `Init`: today the table has no such key and the result is null, and there is no call that could alter that. With the new code it is still null until somebody calls `AddDecoder(factory, "XDataDecode")`, and from then on it returns that factory. Called before `Init`, the present lines give null because `decoders` itself is null; the new ones already return the added factory, while `FlateDecode` stays null until `Init` has run.

The second case is replacing a standard filter. `Init` registers one factory under both `FlateDecode` and `Fl`. After `AddDecoder(factory, "FlateDecode")`, a lookup of `FlateDecode` gives the new factory, but `Fl` still gives the standard one. I could make the registry tie abbreviations to full names, but `Register` treats names as independent keys and I would rather not invent a relation that only some filters have. An addition holds for exactly the names passed, and the comment on the method tells the caller to pass the abbreviation as well.

Because the standard table is never overwritten, withdrawing an addition is cheap and has an obvious meaning. `RemoveDecoder` drops the name from a copy of the added table and publishes that, and the next lookup falls through to the standard factory, or to null if there is none. It returns whether there was anything to drop, so removing `FlateDecode` when nobody added it answers false and leaves the standard filter alone. If two calls to `AddDecoder` used the same name, only the later one is remembered, so removal goes back to the standard decoder and not to the earlier addition. A stack of overrides seems more than this needs.

Bad registrations should fail at the call that makes them. A null factory stored in the table would look exactly like an unregistered name, since the lookup would quietly fall through, so `AddDecoder` throws `ArgumentNullException` for it. A call with no names would do nothing at all, and a null or empty name is never a sensible filter, so those throw `ArgumentException`. All names are checked before the lock is taken, so a bad name in the middle of the list leaves the registry as it was.

For existing callers nothing moves. The stream node asks `GetDecoder` by name and the document writers and the reader side call `Init`, or `NodeTypes.Init`, without arguments; those signatures stay. With nothing added, `addedDecoders` stays null, the small `FindDecoder` helper returns null for it, and the answer comes from the standard table by the same expression as now. Even a null name behaves as it does today in that state: null before `Init`, and the exception from the `Hashtable` indexer afterwards.

Several comments would become untrue or vague and have to follow. The class summary says the document writers fill the table, which is now only so for the standard filters. The summary on `Init` should say that it leaves additions alone, the one on `GetDecoder` has to separate the effect of `Init` from that of additions, and the one on `NodeTypes` should speak of the standard filters, since that is all its `Init` stands for.

Tests should pin the precedence first: an added decoder for a new name is found before and after `Init`, and one added before `Init` does not keep `FlateDecode` from being registered. Then the override: `FlateDecode` replaced while `Fl` is untouched, and the standard factory back after removal. A registration with one valid and one empty name should throw and leave the valid name unknown. As the tables are static and shared across tests, each test should remove what it adds, which is one more practical use for `RemoveDecoder`.

@@ -9,26 +9,31 @@
 	/// <summary>
 	/// The stream filters the nodes decode with: a table from the filter names of a stream's
 	/// Filter entry (full and abbreviated) to the decoder of Dalronia.Filters that reads the
-	/// encoded data with the filter's DecodeParms. The document writers fill it (Init) before
-	/// they build or read PDF objects; a stream whose filter has no decoder here cannot be
-	/// decoded.
+	/// encoded data with the filter's DecodeParms. The document writers fill in the standard
+	/// filters (Init) before they build or read PDF objects; other code can add decoders for
+	/// further names or in place of a standard one (AddDecoder). A stream whose filter has no
+	/// decoder here cannot be decoded.
 	/// </summary>
 	internal class NodeRegistry
 	{
 		internal delegate Stream DecoderFactory(Stream encoded, PdfDictionary parameters);
 
-		private static Hashtable decoders;
+		// Both tables are read without the lock: a published table is never written to again,
+		// a change publishes a new one.
+		private static volatile Hashtable standardDecoders;
+		private static volatile Hashtable addedDecoders;
 
 		private NodeRegistry() { }
 
 		/// <summary>
 		/// Registers the decoders of the standard PDF filters; a second call changes nothing.
+		/// Decoders added with AddDecoder, before or after, stay and take precedence.
 		/// </summary>
 		public static void Init()
 		{
 			lock (typeof(NodeRegistry))
 			{
-				if (decoders != null)
+				if (standardDecoders != null)
 					return;
 				Hashtable table = new Hashtable();
 				Register(table, new DecoderFactory(Flate), "FlateDecode", "Fl");
@@ -40,7 +45,48 @@
 				Register(table, new DecoderFactory(Dct), "DCTDecode", "DCT");
 				Register(table, new DecoderFactory(Jbig2), "JBIG2Decode");
 				Register(table, new DecoderFactory(Jpx), "JPXDecode");
-				decoders = table;
+				standardDecoders = table;
+			}
+		}
+
+		/// <summary>
+		/// Adds a decoder for further filter names, or in place of the standard decoder of a name.
+		/// It holds for exactly the names given: to take over a standard filter altogether, give
+		/// its abbreviation too. The latest call for a name counts.
+		/// </summary>
+		internal static void AddDecoder(DecoderFactory decoder, params string[] names)
+		{
+			if (decoder == null)
+				throw new ArgumentNullException("decoder");
+			if (names == null || names.Length == 0)
+				throw new ArgumentException("A decoder needs at least one filter name.", "names");
+			foreach (string name in names)
+			{
+				if (name == null || name.Length == 0)
+					throw new ArgumentException("A filter name must not be empty.", "names");
+			}
+			lock (typeof(NodeRegistry))
+			{
+				Hashtable table = addedDecoders == null ? new Hashtable() : new Hashtable(addedDecoders);
+				Register(table, decoder, names);
+				addedDecoders = table;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the decoder added for the filter name, so that the standard one, if any,
+		/// counts again. False when none was added; the standard decoders cannot be removed.
+		/// </summary>
+		internal static bool RemoveDecoder(string name)
+		{
+			lock (typeof(NodeRegistry))
+			{
+				if (addedDecoders == null || !addedDecoders.ContainsKey(name))
+					return false;
+				Hashtable table = new Hashtable(addedDecoders);
+				table.Remove(name);
+				addedDecoders = table;
+				return true;
 			}
 		}
 
@@ -51,11 +97,17 @@
 		}
 
 		/// <summary>
-		/// The decoder of the filter name, or null when none is registered (or Init has not run).
+		/// The decoder of the filter name: the added one, else the standard one, or null when
+		/// there is neither. The standard decoders are found only after Init has run.
 		/// </summary>
 		internal static DecoderFactory GetDecoder(string name)
 		{
-			Hashtable table = decoders;
+			DecoderFactory decoder = FindDecoder(addedDecoders, name);
+			return decoder != null ? decoder : FindDecoder(standardDecoders, name);
+		}
+
+		private static DecoderFactory FindDecoder(Hashtable table, string name)
+		{
 			return table == null ? null : table[name] as DecoderFactory;
 		}
 
@@ -106,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// The name the PostScript writer registers the stream filters by (see NodeRegistry).
+	/// The name the PostScript writer registers the standard stream filters by (see NodeRegistry).
 	/// </summary>
 	internal class NodeTypes
 	{
